The grid's pager only offers first, previous, next and last. Nothing in it tells the user which page they are on, and reaching a page in the middle of a long list means clicking next or previous over and over. Let a page author opt in, per grid, to page numbers between the previous and next icons. The current page should stand out and not be a link, and every other number should go straight to its page. The length of the run should follow the grid's existing PagerStyle.PageButtonCount. Grids that do not opt in must keep their present pager.

The pager knows four commands, and OnItemCommand turns each into a PageIndexChanged event. Two of them are relative to CurrentPageIndex and move one step, and the other two go to the ends. So a page in the middle can only be approached one step at a time from wherever the user stands or from an end. The pager also prints no position, so after a few clicks the user has to guess where they are.

Take a grid of 40 pages with CurrentPageIndex 19. Today Next asks for index 20, Prev for 18, First for 0 and Last for 39. To see index 23 the user clicks Next four times, and each click is a postback and a rebind. With a run of ten numbers around the current page, the links read 15 to 24 with 20 shown as plain bold text, and the link reading 24 raises PageIndexChanged with NewPageIndex 23 in one go.

The run belongs between the previous and next groups, just before the test against PageCount - 1. A separator is already written at that point, so if every number adds its own non-breaking space after itself, the spacing towards the next icon comes out right as well. When the option is off, nothing is added there and the cell holds what it holds now.

I make it opt-in through a boolean, ShowPageNumbers, false by default and kept in ViewState. DataGrid already has a numeric mode on PagerStyle, and reading that would save a property. But this control throws away the default pager content, so a grid may well carry that mode today with no visible effect, and honouring it now would change such pages without anyone asking. A separate switch avoids that.

For the length of the run I do reuse PagerStyle.PageButtonCount. It is the setting a DataGrid author already knows for exactly this purpose, it defaults to 10, and the framework rejects values below 1, so the arithmetic needs no special case for zero. A second count on this class would only be one more thing to keep in step.

The built-in numeric pager shows fixed blocks with an ellipsis at each side. I prefer a run that keeps the current page near the middle, because the neighbours on both sides stay one click away and no extra link kind is needed. The start is the current index minus half the count, pulled back so that a full run fits before the end, then raised to 0 if it falls below. With 40 pages, a count of 10 and index 38, the start of 33 is pulled back to 30, and the numbers read 31 to 40.

Short lists fall out of the same steps. With 5 pages, a count of 10 and index 2, the start goes to -3, then -5, then 0, and the end is capped at index 4, so the user sees 1 to 5 with 3 in bold. The order of the two checks matters: the floor at 0 has to come last, or a list shorter than the count would begin at a negative index. With a single page the run is just a plain 1, which agrees with the existing remark that none of the icons has a link in that case.

The command name needs some care. "Page" looks like the obvious choice, but it is DataGrid's own paging command, and the base class acts on it itself after the item command has been raised. Handling it in this switch too would raise PageIndexChanged twice for one click. I use "PagerNumber" instead, which is also unlikely to match the command of a button column in some existing grid, since this switch would swallow such a command before ItemCommand handlers could see it.

The number links carry the zero-based index as their CommandArgument, while the text shows the index plus one. That way the switch passes the parsed value directly, in the same terms as the other four cases. Like them it returns early, so ItemCommand handlers do not see number clicks either. The comment above the switch speaks of four commands, which stops being true, so I reword it and extend its example with a number link.

Each link also needs CausesValidation set to false. LinkButton validates by default, and a failing validator elsewhere on the page would otherwise block a jump to another page, which has nothing to do with the input being validated.

One limit is worth a comment on the property. The pager is filled while its row is created, so the switch has to be set in markup or before the grid binds. Setting it later without rebinding leaves the rendered pager as it was, while the next postback would build a different set of controls from the one the browser saw. The page still has to apply NewPageIndex and rebind as before; the header already says so, and I add a sentence there about the numbers.

Tests should pin the run at the start, middle and end of a long list, such as indexes 0, 19 and 38 of 40 pages, and a list shorter than the count. They should check that the current number is not a link, that clicking a number raises PageIndexChanged exactly once with the right zero-based index, and that ItemCommand stays silent. A grid with ShowPageNumbers left alone should produce the same pager controls as today. Clicking Next with the numbers switched on deserves a case too, since its link now sits after a varying number of controls and must still be found on postback.

@@ -6,7 +6,10 @@
  * name into a PageIndexChanged event carrying the target index. The grid never sets
  * CurrentPageIndex itself, so the page's PageIndexChanged handler must apply NewPageIndex and
  * rebind.
+ * With ShowPageNumbers on, a run of page numbers stands between the previous and next icons. Each
+ * number but the current one is a link that raises PageIndexChanged in the same way.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +22,25 @@
 {
     public class CustomDataGrid : DataGrid
     {
+        // Turns on the page numbers between the previous and next icons. The length of the run is
+        // taken from PagerStyle.PageButtonCount. The pager is filled when its row is created, so
+        // set this in markup or before the grid is bound.
+        [Category("Paging")]
+        [DefaultValue(false)]
+        [Description("Whether page numbers are shown between the previous and next icons.")]
+        public bool ShowPageNumbers
+        {
+            get
+            {
+                object value = ViewState["ShowPageNumbers"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState["ShowPageNumbers"] = value;
+            }
+        }
+
         protected override void OnItemCreated(DataGridItemEventArgs e)
         {
             // The pager is rebuilt before base.OnItemCreated, so ItemCreated handlers already see
@@ -32,9 +54,10 @@
 
         protected override void OnItemCommand(DataGridCommandEventArgs e)
         {
-            // The four pager commands are handled here and return early, so base.OnItemCommand is
+            // The pager commands are handled here and return early, so base.OnItemCommand is
             // skipped and ItemCommand handlers never see them. Example: on page index 2 of 5
-            // pages, Prev asks for index 1, Next for 3 and Last for 4.
+            // pages, Prev asks for index 1, Next for 3 and Last for 4, and the number link
+            // reading 5 asks for index 4.
             switch (e.CommandName)
             {
                 case "First":
@@ -49,9 +72,54 @@
                 case "Last":
                     OnPageIndexChanged(new DataGridPageChangedEventArgs(e.CommandSource, PageCount - 1));
                     return;
+                case "PagerNumber":
+                    // Not named "Page": DataGrid acts on that command itself, which would raise
+                    // PageIndexChanged a second time.
+                    OnPageIndexChanged(new DataGridPageChangedEventArgs(e.CommandSource, int.Parse((string)e.CommandArgument)));
+                    return;
             }
 
             base.OnItemCommand(e);
+        }
+
+        private void AddPageNumbers(TableCell cell)
+        {
+            // The current page sits near the middle of the run. Close to either end the run is
+            // shifted so that it stays full, and a short list simply shows all its pages.
+            // Example: index 38 of 40 pages with 10 numbers gives 31 to 40.
+            int buttonCount = PagerStyle.PageButtonCount;
+            int firstIndex = CurrentPageIndex - buttonCount / 2;
+            if (firstIndex > PageCount - buttonCount)
+                firstIndex = PageCount - buttonCount;
+            if (firstIndex < 0)
+                firstIndex = 0;
+
+            int lastIndex = firstIndex + buttonCount - 1;
+            if (lastIndex > PageCount - 1)
+                lastIndex = PageCount - 1;
+
+            for (int index = firstIndex; index <= lastIndex; index++)
+            {
+                // The text counts from 1, the command argument is the zero-based page index.
+                string pageNumber = (index + 1).ToString();
+                if (index == CurrentPageIndex)
+                {
+                    Label current = new Label();
+                    current.Text = pageNumber;
+                    current.Font.Bold = true;
+                    cell.Controls.Add(current);
+                }
+                else
+                {
+                    LinkButton lnk = new LinkButton();
+                    lnk.Text = pageNumber;
+                    lnk.CommandName = "PagerNumber";
+                    lnk.CommandArgument = index.ToString();
+                    lnk.CausesValidation = false;
+                    cell.Controls.Add(lnk);
+                }
+                cell.Controls.Add(new LiteralControl("&nbsp;"));
+            }
         }
 
         private void BuildNewPager(DataGridItem oldPager)
@@ -112,6 +180,9 @@
             }
             
             row.Cells[0].Controls.Add(new LiteralControl("&nbsp;"));
+            if (this.ShowPageNumbers)
+                AddPageNumbers(row.Cells[0]);
+
             // The last page is index PageCount - 1: with PageCount 5 that is index 4, where next
             // and last become plain images. With a single page, index 0 is both first and last, so
             // none of the four icons has a link.
